Simplify how the friendship ranking board fills the rank part of each row. The rank is held as state on the whole board, reset when data is set and incremented after each row, although every row works out its own rank anyway, so a reader is led to think fill order matters. The crown and the plain rank label are also switched in two mirrored branches, with the crown choice spelled out case by case. The rank should belong to the row being filled, and the display rule should be stated once. What players see must not change.

The rank of a row has two stories in this class, and only one of them is true. SetItemData computes rankLv from the entry's position in _rankLst, plus one. But rankLv is a field that starts at 1, SetData sets it back to 1, and SetItemData increments it at the end. That looks like a running counter that depends on rows being filled from top to bottom.

The counter does nothing. The assignment from IndexOf comes at the start of each fill, ahead of every use of the rank in that method, so whatever the reset or the increment left behind is overwritten. With a looping scroll view, rows are probably filled again in whatever order the player scrolls, so a real counter would be wrong there. The position lookup is the correct source, and I want it to be the only one. Making rankLv a local in SetItemData says so directly and lets the reset and the increment go.

The second awkwardness is the display block. Both branches look up LabRank, both call SetActive on the crown sprite and on the label, and the two pairs of calls are exact opposites. Someone changing the rule has to keep the halves in step by hand, and the comment above them exists mainly to promise that they are. One boolean used directly for the crown and negated for the label gives the same guarantee without the promise.

The switch inside the crown branch maps 1, 2 and 3 to huangguan-jin, huangguan-yin and huangguan-tong, and its default does nothing. The bound of 3 is written separately in the if. I put the three names in a small static array in rank order and take the bound from its length, so the number of crowned places and the list of crowns cannot drift apart. Keeping the switch and merging only the SetActive calls would be a smaller step, but it would leave the limit stated in two places.

The default case needs care, because it is not entirely dead. IndexOf returns -1 for an entry that is not in the list, which makes rankLv 0. Under the present code 0 passes the test for at most 3, so the crown is shown, its label reads 0, and the sprite name is left as it was. Indexing an array with rankLv minus one would throw in that case. SetData stores the list it is given by reference, so a caller that alters the list later could probably bring this about. I therefore guard the array access with rankLv greater than 0 and leave the rest of the crown path alone, which keeps the result for 0 the same. Whether that result is a sensible one is a separate question that I do not want to settle inside a cleanup.

Take the second entry in the list. Today rankLv is 2, the crown is activated, SprrankTop/Label gets the text 2, the sprite becomes huangguan-yin and LabRank is hidden. Afterwards the boolean is true because 2 is within the length of 3, the same two SetActive calls receive true and false, the label text is 2, and index 1 of the array is huangguan-yin. Now take the fourth entry. Today rankLv is 4, so the crown is hidden and LabRank is shown with the text 4. Afterwards 4 exceeds the length, the calls receive false and true, and LabRank gets 4.

LabRank is fetched once per fill today, in whichever branch runs, so fetching it ahead of the condition adds no lookup. SprrankTop/Label is still fetched only for crowned rows. The text of a hidden LabRank is still left untouched, as it is now. The comment above the block speaks of both branches setting both widgets, which stops being true, so I reword it to say that both are switched on every fill.

For callers nothing moves. FriendShipWindow constructs the board and calls SetData with the points, the list and true, and that signature is unchanged, including the optional repos parameter. The one thing to check is hotfix scripts: the file uses XLua, and a Lua patch could in principle reach the private rankLv field. I think that is unlikely, since its value is meaningless between fills, but a quick search of the Lua side for that name is worthwhile.

I considered moving the rank display into its own method. With the duplication gone the block is short and uses topSprite and rankLv, which are already at hand in SetItemData, so an extra method would mostly pass things around.

A test should fill rows for positions one to four and check the active state of both widgets, the text and the crown sprite, with three and four as the boundary. It should then refill one row object from rank 1 to rank 4 and back, to pin down reuse, and fill rows out of order to show that the rank depends only on position. A last case should use an entry absent from the list, expecting an active crown reading 0, an unchanged sprite name and no exception.

@@ -22,7 +22,8 @@
 
 	private List<FriendPointInfo> _rankLst;
 	private UIScrollViewLoop _rankScrollLoop;
-	private int rankLv = 1;
+	// Crown sprites in rank order. Ranks beyond the end of this list show a plain number.
+	private static readonly string[] CrownSprites = { "huangguan-jin", "huangguan-yin", "huangguan-tong" };
 
 	public FriendShipRank(GameObject _root)
 	{
@@ -38,7 +39,6 @@
 	
 	public void SetData(int myPoint, List<FriendPointInfo> rankLst,bool repos = true)
 	{
-		rankLv = 1;
 		// SetItemData looks up each row's rank in _rankLst, so the list is stored before the
 		// filler is handed to the scroll view.
 		_rankLst = rankLst;
@@ -52,7 +52,7 @@
 		// Rank is the entry's position in the list plus one, so list order is taken as the
 		// ranking; the third element gives rankLv 3. A duplicate entry gets the position of its
 		// first match.
-		rankLv = _rankLst.IndexOf(rankData) + 1;
+		int rankLv = _rankLst.IndexOf(rankData) + 1;
 
 		var vipBg = Helper.GetElement<UISprite>(go, "up/vip");
 		var topSprite = Helper.GetElement<UISprite>(go, "SprrankTop");
@@ -71,39 +71,25 @@
 		vipBg.gameObject.SetActive(rankData.viplevel > 0);
 		RoleData.GetHeadIcon(rankData.usersn, headIcon, rankData.icon, rankData.head_url, rankData.head_md5);
 
-		// Ranks 1 to 3 show a crown sprite with the number and hide LabRank, while lower ranks do
-		// the reverse. Both branches set both widgets, so a reused row never keeps the other
-		// state.
-		if (rankLv <= 3)
+		// Ranks covered by CrownSprites show a crown with the number and hide LabRank, while lower
+		// ranks do the reverse. Both widgets are switched on every fill, so a reused row never
+		// keeps the other state.
+		bool hasCrown = rankLv <= CrownSprites.Length;
+		var rankLabel = Helper.GetElement<UILabel>(go, "LabRank");
+		topSprite.gameObject.SetActive(hasCrown);
+		rankLabel.gameObject.SetActive(!hasCrown);
+		if (hasCrown)
 		{
-			topSprite.gameObject.SetActive(true);
-
 			var topLabel = Helper.GetElement<UILabel>(go, "SprrankTop/Label");
 			topLabel.text = rankLv.ToString();
-
-			switch (rankLv)
+			// An entry missing from _rankLst has rankLv 0 and leaves the sprite as it is.
+			if (rankLv > 0)
 			{
-				case 1:
-					topSprite.spriteName = "huangguan-jin";
-					break;
-				case 2:
-					topSprite.spriteName = "huangguan-yin";
-					break;
-				case 3:
-					topSprite.spriteName = "huangguan-tong";
-					break;
-				default:
-					break;
+				topSprite.spriteName = CrownSprites[rankLv - 1];
 			}
-
-			var rankLabel = Helper.GetElement<UILabel>(go, "LabRank");
-			rankLabel.gameObject.SetActive(false);
 		}
 		else
 		{
-			topSprite.gameObject.SetActive(false);
-			var rankLabel = Helper.GetElement<UILabel>(go, "LabRank");
-			rankLabel.gameObject.SetActive(true);
 			rankLabel.text = rankLv.ToString();
 		}
 		if (rankData.usersn == RoleManager.Instance.SelfData.ID)
@@ -120,8 +106,6 @@
 		UIEventListener.Get(go).onClick = OnClickItem;
 		// OnClickItem parses this name back with int.Parse, so it must stay the plain usersn.
 		go.transform.name = rankData.usersn.ToString();
-
-		rankLv++;
     }
 
 	private void OnClickItem(GameObject go)
